While the machine is busy the scroll bar is disabled and the view is tied to the running line, so an operator cannot look ahead in a long program during a run. Add an opt-in setting, BusyScrollHold, giving the time the view stays where the user scrolled it during a run. Once that time has passed since the last scroll, or the run ends, the view must return to the current line, even if that line has not changed. Left at its default of zero, the control behaves as today. Negative times are refused.

The limit sits in two places that agree with each other. OnPartScroll returns at once when MCRuntime.Instance.Machine.IsBusy is true, and UpdateCurrent sets PartScroll.IsEnabled to !isBuzy and partHost.EnableTrack to isBuzy. During a run the bar is therefore dead, and even a scroll event that slipped through would be dropped. That is a sensible default for someone watching the cut, but it leaves no way to check what comes a few hundred lines later without stopping.

Lifting the busy check alone does not work. OnPartScroll turns tracking off, but the next call of UpdateCurrent sets EnableTrack back to true because the machine is still busy. Then, as soon as Task.CurrentLine differs from lastLine, the view is moved to the running line again. With short moves the line changes constantly, so the user would get a glimpse and be pulled back. What is missing is some memory that the user has scrolled, and for how long that should count.

I want the view to return by itself. If following stopped until someone switched it on again, a screen left scrolled away during a run would show a stale position and the operator could mistake it for the current one. A time limit fits this control well, since UpdateCurrent is already called from OnTimerInterval and can check whether the limit is reached. No second timer is needed.

One property is enough to express both the permission and the duration. BusyScrollHold is a TimeSpan dependency property whose default is zero, and zero means scrolling during a run stays off. A separate boolean would allow odd combinations, such as scrolling allowed with no hold, which is exactly the glimpse described above. Making it a dependency property matches TaskVirtualDirectory, so it can be set from markup or a style. Its validation callback refuses a negative time, because silently reading it as zero would hide a mistake.

To measure the hold I use a Stopwatch, not a stored DateTime. It is unaffected by a change of the system clock, and its IsRunning flag doubles as the record that a hold is in force, so there is no extra boolean to keep in step with a timestamp. Each accepted scroll during a run calls Restart, so the time counts from the last movement and not the first. A scroll made while the machine is idle never starts it.

Take a hold of ten seconds with the machine busy on line 200 and lastLine also 200. Today the bar is disabled, and OnPartScroll would return before touching the host. With the hold set, the bar is enabled, the scroll starts the stopwatch, and tracking goes off. Four seconds later the task is on line 203. UpdateCurrent finds the stopwatch running, keeps EnableTrack false and returns before reading the line, so the view stays where the user put it.

Suppose the line is 207 when the ten seconds are over. EndHoldIfDue resets the stopwatch and returns true, tracking goes back on, and with 50 rows in the window ReturnToLine sets ShowUIFrom to 207 minus 25, which is 182. The existing block then runs, storing 207 in lastLine and assigning it to PartHost.Current. Near the top, line 12 would give minus 13, so the start is held at 0.

The less obvious case is a long move. If the task is still on line 200 when the hold ends, current equals lastLine and the present comparison would leave the view on the scrolled page. That is why the end of a hold is a reason to enter the block in its own right. I also set ShowUIFrom explicitly, because assigning Current the value it already has is probably ignored by the host. In this case the window starts at 175 and line 200 is in view again.

There is a cost to returning early while held: PartHost.Current is not updated, so the line marked as current in the host lags until the hold ends. The comment beside that code says setting Current also slides the window, so updating it would defeat the hold. Splitting marking from sliding would be a change in the host, not here. I accept the lag, since it is bounded by the time the user chose and ends with a refresh.

Dragging needs some care. Someone may press the thumb and hold it still while reading, and no scroll event arrives during that time. Were the hold to lapse then, the view would jump under a pressed mouse button. EndHoldIfDue therefore treats mouse capture inside PartScroll as continued scrolling and restarts the stopwatch. The hold then counts from the release, give or take one tick.

When the machine goes idle, the hold ends at the next UpdateCurrent and the view returns to the current line, even if the user was mid-browse. I considered leaving the view alone in that case, but then the outcome would depend on whether the line happened to change during the hold. One rule is easier to predict, and the place where a run stopped is usually what the operator wants to see. From then on the bar works as it does now in idle. Setting the property back to zero during a run ends a hold in the same way.

Unloading a file needs a reset. That branch of Update clears the document's FileInformation, hides the bar and goes on to call UpdateCurrent. A hold still in force there would later try to position a window over an empty document. I reset the stopwatch beside the line that hides the bar. On the loading side I leave it running, because refreshing the control with the same file should not lose the user's place.

With the default value nothing should shift. CanScrollWhileBusy is false, so OnPartScroll still returns when busy, the stopwatch never starts, and EndHoldIfDue always returns false. EnableTrack then equals isBuzy, IsEnabled equals !isBuzy, and the view moves only when current differs from lastLine. The comment at the top of the file says scrolling is always off during a run, which stops being true, so it has to describe the setting as well.

A test should pin that default first: busy means a disabled bar and tracking on. With a hold set, it should check that a line change inside the hold leaves the host's Current alone, that an unchanged line still brings the view back once the hold lapses, and that a second scroll extends the time. Going idle, setting zero during a run and unloading the file each deserve a case, as does a negative TimeSpan being refused. A stand-in for the machine's busy state will probably be needed.

@@ -3,8 +3,10 @@
  * task component looked up by TaskVirtualDirectory. When the task's file is loaded or unloaded,
  * Update hands the file information to the host's document, sizes the scroll bar, and joins or
  * leaves the shared timer. Each timer tick runs UpdateCurrent, which moves the host and scroll bar
- * to the task's current line when it changes. It also turns tracking on and scrolling off while
- * the machine is busy. Loaded and Unloaded attach and detach the task and timer handlers.
+ * to the task's current line when it changes. While the machine is busy it also turns tracking on
+ * and, unless BusyScrollHold is set, scrolling off. With BusyScrollHold set, a scroll made during
+ * a run holds the view for that long before it goes back to the current line. Loaded and Unloaded
+ * attach and detach the task and timer handlers.
  */
 using Bravevia.MotionControl.Core;
 using System.Windows;
@@ -51,6 +53,26 @@
             get { return (string)GetValue(TaskVirtualDirectoryProperty); }
             set { SetValue(TaskVirtualDirectoryProperty, value); }
         }
+        // How long the view stays where the user scrolled it while the machine is busy, counted
+        // from the last scroll. Zero, the default, keeps the scroll bar disabled during a run.
+        public static readonly DependencyProperty BusyScrollHoldProperty =
+            DependencyProperty.Register("BusyScrollHold", typeof(System.TimeSpan), typeof(HighPerformanceTextBlock),
+            new PropertyMetadata(System.TimeSpan.Zero), IsValidBusyScrollHold);
+        [System.ComponentModel.Description("机床忙时手动滚动后暂停跟踪的时长，为零时忙时禁止滚动")]
+        public System.TimeSpan BusyScrollHold
+        {
+            get { return (System.TimeSpan)GetValue(BusyScrollHoldProperty); }
+            set { SetValue(BusyScrollHoldProperty, value); }
+        }
+        private static bool IsValidBusyScrollHold(object value)
+        {
+            // A negative time is refused rather than silently read as zero.
+            return (System.TimeSpan)value >= System.TimeSpan.Zero;
+        }
+        private bool CanScrollWhileBusy
+        {
+            get { return BusyScrollHold > System.TimeSpan.Zero; }
+        }
         private AbstractTask abstrackTask;
         protected AbstractTask Task
         {
@@ -150,6 +172,8 @@
                 SigletonTimerInterval.OnTimerInterval -= OnTimerInterval;
                 ((HighPerformanceDocment)PartHost.Docment).FileInformation = null;
                 PartScroll.Visibility = Visibility.Hidden;
+                // Without a file there is no scrolled position left to hold.
+                busyHold.Reset();
             }
             UpdateCurrent();
         }
@@ -159,9 +183,15 @@
         }
         void OnPartScroll(object sender, ScrollEventArgs e)
         {
-            // Scrolling is ignored while the machine is busy; a manual scroll turns tracking off.
-            if (!Condition() || MCRuntime.Instance.Machine.IsBusy)
-                return;
+            // While the machine is busy, scrolling is ignored unless BusyScrollHold allows it, and
+            // each accepted scroll restarts the hold. A manual scroll turns tracking off.
+            if (!Condition())
+                return;
+            var isBuzy = MCRuntime.Instance.Machine.IsBusy;
+            if (isBuzy && !CanScrollWhileBusy)
+                return;
+            if (isBuzy)
+                busyHold.Restart();
             var docment = PartHost.Docment;
             PartHost.EnableTrack = false;
             int total = docment.Total;
@@ -176,19 +206,57 @@
                 PartHost.ShowUIFrom = (int)e.NewValue - PartHost.ShowUICount;
         }
         int lastLine = 0;
+        // Runs from the last scroll made while busy, and is stopped when no hold is in force.
+        private readonly System.Diagnostics.Stopwatch busyHold = new System.Diagnostics.Stopwatch();
+        // Ends the hold once it is due. Returns true only in the call that ends it.
+        private bool EndHoldIfDue(bool isBuzy)
+        {
+            if (!busyHold.IsRunning)
+                return false;
+            // The end of the run, or a hold set back to zero, ends it at once.
+            if (isBuzy && CanScrollWhileBusy)
+            {
+                // A thumb or button still pressed counts as scrolling, even when it does not move.
+                if (PartScroll.IsMouseCaptureWithin)
+                {
+                    busyHold.Restart();
+                    return false;
+                }
+                if (busyHold.Elapsed < BusyScrollHold)
+                    return false;
+            }
+            busyHold.Reset();
+            return true;
+        }
+        // Places the window so that the line is about halfway down: line 200 with 50 rows sets
+        // ShowUIFrom to 175.
+        private void ReturnToLine(int line)
+        {
+            int from = line - PartHost.ShowUICount / 2;
+            PartHost.ShowUIFrom = from > 0 ? from : 0;
+        }
         void UpdateCurrent()
         {
             if (!Condition())
                 return;
             var isBuzy = MCRuntime.Instance.Machine.IsBusy;
+            var holdEnded = EndHoldIfDue(isBuzy);
+            var isHeld = busyHold.IsRunning;
             // The field is filled, because Condition has just read PartHost.
-            partHost.EnableTrack = isBuzy;
-            PartScroll.IsEnabled = !isBuzy;
+            partHost.EnableTrack = isBuzy && !isHeld;
+            PartScroll.IsEnabled = !isBuzy || CanScrollWhileBusy;
+            // Line changes during a hold are left for the call that ends it, because setting
+            // Current would slide the window away from the place the user picked.
+            if (isHeld)
+                return;
             var current = Task.CurrentLine;
-            // Only a change of line moves the view, so a scroll position the user picked is kept
-            // between ticks while the line stays the same. Setting Current also slides the host's
-            // window to that line.
-            if(current!=lastLine)
+            // The line may be the same as before the hold, so the window is placed explicitly.
+            if (holdEnded)
+                ReturnToLine(current);
+            // Only a change of line or the end of a hold moves the view, so a scroll position the
+            // user picked while idle is kept between ticks while the line stays the same. Setting
+            // Current also slides the host's window to that line.
+            if(holdEnded || current!=lastLine)
             {
                 lastLine = current;
                 PartHost.Current = lastLine;
